When saving a file into the project, the extensions the caller asks for are ignored. If the suggested name has no extension, the save dialog gets no file type at all. It should then use the caller's requested type, so files are not saved untyped. Suggested names that already have an extension must behave as today.

SaveProjectFile takes an extensions array but never reads it. The filter given to SetupSaveInputEvents, and the default extension as the comment there says, come only from Path.GetExtension(defaultName). That works for a name like "level.json". When a pipeline suggests a bare name and states the type separately, the stated type is dropped without any sign.

I keep defaultName as the first source, because a caller that already puts an extension in the name should get exactly the dialog it gets now. Only when that yields nothing do I turn to extensions. Preferring the array every time would be simpler to explain, but it would change results for callers whose name and list disagree. SetupSaveInputEvents receives a single string here, so I choose one entry instead of trying to pass the whole list. The choice goes into a small private helper, which leaves the method's signature alone; the installer binds this class as PipelinePromptUtil, so callers probably only know it through that type.

The spelling of the entries needs care. Path.GetExtension returns a leading dot, while entries in the array may be written "json", ".json" or "*.json"; I have not checked which form callers use. Trimming leading stars and dots and then adding one dot gives the same shape for all three. An entry that is only "*" trims to nothing and is skipped, as is a null one. If the array is null or has no usable entry, the helper returns what Path.GetExtension gave, so that case stays as it is.

With defaultName "level" and extensions holding "json", the present lines compute an empty string; the new ones give ".json". With "level.txt" and the same array, both give ".txt". A test should pin those two, the three spellings, a list of "*" followed by "json" giving ".json", and a null array with a bare name still giving an empty string. How the dialog applies the extension to a typed name still has to be checked by hand.

@@ -731,8 +731,8 @@
             string title, MetaNode initialDir, string defaultName, string[] extensions)
         {
             // Filter and default extension both come from defaultName, e.g. "level.json" gives
-            // ".json"; the extensions argument is not read.
-            string extension = Path.GetExtension(defaultName);
+            // ".json"; a name without an extension falls back to the extensions argument.
+            string extension = GetSaveExtension(defaultName, extensions);
             var eventCallbacks = FilePopupUtil.SetupSaveInputEvents(extension, true, log, cancelToken);
 
             var fileBrowser = FilePopupUtil.CreateSaveFileDialog(eventCallbacks);
@@ -772,6 +772,21 @@
         }
 
         /// <summary>
+        /// Extension of defaultName or, if it has none, the first usable entry of extensions;
+        /// "json", ".json" and "*.json" all give ".json", and a bare "*" is skipped.
+        /// </summary>
+        static string GetSaveExtension(string defaultName, string[] extensions)
+        {
+            string extension = Path.GetExtension(defaultName);
+            if (!String.IsNullOrEmpty(extension))
+                return extension;
+
+            string fallback = extensions?.Select(x => x?.TrimStart('*', '.'))
+                .FirstOrDefault(x => !String.IsNullOrEmpty(x));
+            return fallback == null ? extension : "." + fallback;
+        }
+
+        /// <summary>
         /// Size data for popups; PopupDisplayMessage feeds WindowWidth and WindowHeight of the
         /// message boxes.
         /// </summary>
